The check for a proxy that closes the connection in the middle of its reply is written out twice, once for the reply head and once for the skipped body. Keep that rule in one place so the two reads cannot drift apart. Bytes read and exceptions thrown must stay the same.

Both read loops do the same thing around `socket.Receive`: they store the count in `received`, compare it with zero, and throw a `ProxySocketException` wrapping a `SocketException` with `SocketError.ConnectionAborted`. Only the head loop explains what zero means; the body loop repeats the test without a word. Anyone who later changes how an early close is reported has to find both copies, and missing one would make the same event look different depending on which part of the reply was being read.

I want one private static helper that receives up to a given number of bytes into the start of a buffer, throws on zero and otherwise returns the count. Both calls already use offset 0 and `SocketFlags.None`, so only the socket, the buffer and the count need to be parameters. I considered a helper that fills the whole requested count, but the loops differ in what they do with each result: one appends a character, the other subtracts from `length`. Leaving the looping where it is keeps the helper small and each loop's purpose clear.

The head loop must still ask for exactly one byte, since taking more could swallow data behind the head. It can ignore the returned count, because a request for one byte that does not throw has delivered one. The body loop must still ask for no more than `length`. A requested count of zero would be mistaken for a closed connection, so the helper's comment should say that the count has to be positive; the head passes 1, and the body loop only runs while `length` is above zero.

With 10 body bytes left and a receive that yields 4, `length` becomes 6 both today and afterwards. If the next receive yields 0, both versions throw with `ConnectionAborted`. A test should pin down a close halfway through the head and one halfway through the body, expecting the same exception from each.

@@ -147,11 +147,7 @@
 			if (head.Length >= MaxResponseLength)
 				throw new ProxySocketException(SocketErrorMessages.HttpInvalidResponse, ProxySocketExceptionStatus.ServerProtocolViolation);
 
-			int received = socket.Receive(one, 0, 1, SocketFlags.None);
-			// Zero bytes means the proxy closed the connection before the head was complete.
-			if (received == 0)
-				throw new ProxySocketException(new SocketException((int)SocketError.ConnectionAborted));
-
+			ReceiveOrThrow(socket, one, 1);
 			head.Append((char)one[0]);
 		}
 		return head.ToString();
@@ -206,11 +202,21 @@
 		while (length > 0)
 		{
 			// Never asks for more than remains, so no byte of the next reply is consumed.
-			int received = socket.Receive(buffer, 0, Math.Min(length, buffer.Length), SocketFlags.None);
-			if (received == 0)
-				throw new ProxySocketException(new SocketException((int)SocketError.ConnectionAborted));
-			length -= received;
-		}
+			length -= ReceiveOrThrow(socket, buffer, Math.Min(length, buffer.Length));
+		}
+	}
+
+	/// <summary>
+	/// Receives between 1 and count bytes into the start of the buffer and returns how many came.
+	/// The count must be positive.
+	/// </summary>
+	private static int ReceiveOrThrow(Socket socket, byte[] buffer, int count)
+	{
+		int received = socket.Receive(buffer, 0, count, SocketFlags.None);
+		// Zero bytes means the proxy closed the connection before its reply was complete.
+		if (received == 0)
+			throw new ProxySocketException(new SocketException((int)SocketError.ConnectionAborted));
+		return received;
 	}
 
 	private static bool EndsWithEmptyLine(StringBuilder head)
